The honor panel does not follow the number of match records from one rebuild to the next. Once a rebuild with records has hidden the tips, a later rebuild with none leaves them hidden, so the player sees an empty list and no explanation. With more than ten records, the row names also stop sorting in record order: the eleventh row sorts ahead of the third. The tips should be visible exactly when there are no records. Rows should sort by name in record order for any count, and lists of ten or fewer should keep their present row names.

Two things in this rebuild depend on how many match records the player has, and each is right only for part of the range. The tips are touched only when `bNum` is above zero, and then only to be switched off. The row name is the plain loop index turned into text, which sorts properly only while every index has one digit. Both come from the same assumption of a short list that never goes back to empty.

The tips case is the more visible one. Say the first rebuild runs with three records. The condition holds, `m_Tips.SetActiveRecursively(false)` runs, and three rows appear. Then the player info is replaced and the next rebuild has zero records. The condition fails, nothing touches the tips, and the loop spawns nothing. The panel is left with no rows and no tips, unless something outside this method has switched them back on. With the new line, the same sequence passes false the first time and true the second, so the tips return as soon as the list is empty.

The cause is that the method treats hiding as a one-way step. A rebuild should produce a state that depends only on the current data, and here the result also depends on what an earlier rebuild saw. Adding an else branch would work, but the condition and the argument would then say the same thing twice. Passing the comparison directly makes it one statement that runs every time, which is harder to get half right.

One effect of this needs care. `SetActiveRecursively(true)` turns on everything beneath the tips object, including any child that was deliberately left off in the prefab. For something used as a hint that is probably just a label and perhaps a background, but the prefab still has to be checked. I also expect rebuilds to happen while the menu is open. If one could run on a closed menu in an engine version where each object carries its own active state, the tips could come on by themselves, so that is worth checking in the same pass.

The second problem is in `go.name = n.ToString()`. The rows are laid out by `m_Grid.Reposition()`, and `UIGrid` can order its children by name when its sorted option is on. That ordering is textual. With twelve records the names run from "0" to "11", and as text they order as 0, 1, 10, 11, 2, 3 and so on up to 9. The record at index 10 therefore lands in the third position. Whether this grid has sorting on is a scene setting I have to confirm, but the names should be safe for it either way, since they exist to carry the index.

Padding the index with zeros fixes the text order. The question is how wide to pad. A fixed three digits would be the shortest thing to write, but it would rename every row below index 100 in every list, so today's "2" would become "002". Other code may look a row up by that name, or a button handler may read it, and I would rather not disturb the common short list. So I take the width from the highest index in the current list.

With three records the highest index is 2, the width is one, and the names remain "0", "1" and "2". With ten records the highest index is 9 and nothing changes either. With twelve, the highest index is 11, the width is two, and the names become "00" through "11", which sort in record order. At 101 records the highest index is 100 and the width grows to three. Only lists longer than ten get different names, and only their rows whose index has fewer digits than the highest one differ. Anything that parses the name as a number still gets the same index, while a literal lookup of "3" in a long list would now need "03".

I considered leaving the names alone and relying on the grid not to sort. That would make the correct order depend on a checkbox outside the code, and turning it on later would quietly scramble long lists. Sorting the records here would not help at all, because the order is lost at the naming step and not in the data.

The tips, the loop bound and the name width should all agree on the count, so I read `bNum` once into a local and use it for all three. The `b` prefix probably means a byte, as `dw` goes with a `uint` elsewhere in this method, so the assignment to an int needs no cast. With zero records the loop body never runs, so the naming helper is never asked for a width based on a highest index of minus one. The summary comment at the top should mention the tips and the naming, and the remark that the tips never come back has to go because it stops being true.

A test should rebuild with three records, then zero, then three again, and check that the tips are off, on and off. It should also rebuild with ten and with eleven records. The first must give the unpadded names "0" to "9", and the second must give "00" to "10", with a plain text sort of those names returning them in spawn order. Those two counts sit on either side of the point where the width changes, so they would catch an off-by-one that computes the width from the count and not from the last index.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds the honor panel from MenuPlayerInfo.m_PlayerInfo. It sets the medal class group and the
- * honor total, then destroys the rows left from the previous rebuild. It then spawns one ItemHonor
- * row per match record under m_Grid, fills its labels and flag, and lays the grid out once at the
- * end. m_ItemList holds the spawned rows between rebuilds so the next call can remove them.
+ * honor total, then destroys the rows left from the previous rebuild. The tips are shown while there
+ * are no match records and hidden otherwise. It then spawns one ItemHonor row per match record under
+ * m_Grid, fills its labels and flag, and lays the grid out once at the end. Row names are padded so
+ * that sorting them as text keeps the record order. m_ItemList holds the spawned rows between
+ * rebuilds so the next call can remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,16 @@
         m_ItemList.Clear();
 
         Protocol.PlayerMatchRecordArray stPlayerMatchRecordArray = MenuPlayerInfo.m_PlayerInfo.stPlayerMatchRecordArray;
-        // This method only hides the tips when there is at least one record and never shows them
-        // again.
-        if (stPlayerMatchRecordArray.bNum > 0)
-        {
-            m_Tips.SetActiveRecursively(false);
-        }
+        int recordCount = stPlayerMatchRecordArray.bNum;
+        // Set on every rebuild, so the tips come back when a list that had records becomes empty.
+        m_Tips.SetActiveRecursively(recordCount == 0);
 
         // 添加荣誉信息
-        for (int n = 0; n < stPlayerMatchRecordArray.bNum; ++n)
+        for (int n = 0; n < recordCount; ++n)
         {
             GameObject go = UnityEngine.Object.Instantiate(Resources.Load("UI/Prix/ItemHonor")) as GameObject;
-            go.name = n.ToString();
+            // The grid may sort its children by name, so the name has to sort like the index.
+            go.name = GetRowName(n, recordCount);
             go.transform.parent = m_Grid.transform;
             go.transform.localScale = Vector3.one;
             go.transform.localPosition = Vector3.zero;
@@ -98,4 +98,13 @@
         // Called once, after every row has been parented, so the layout includes all rows.
         m_Grid.Reposition();
     }
+
+    // Returns the row index padded with zeros to the width of the highest index in the list, e.g.
+    // index 2 is "2" in a list of 10 and "02" in a list of 12. Without the padding "10" would sort
+    // before "2".
+    private static string GetRowName(int index, int recordCount)
+    {
+        int width = (recordCount - 1).ToString().Length;
+        return index.ToString().PadLeft(width, '0');
+    }
 }
